The boss tests check "the player was hit" by looking for any enemy weapon of the boss's damage that is still in the scene and has hit its target. A weapon that hit before a check starts watching, and is still there, counts as a hit inside that check. The worst case is Boss 8: a note that hit before the flute is enough to satisfy "takes up its notes again once the wolf is back in the seal". Each hit check should count only hits that land while it is watching, and Boss 8 should really wait for a note after the wolf is resealed.

HitPlayer<T>(damage) returns true if any T found in the scene is an enemy weapon, has HitTarget set and has BaseDamage equal to the damage given. It says nothing about when the hit happened. Each test calls it inside a FightUntil condition that is meant to watch a stretch of the fight: the leaves of Boss 7, the notes of Boss 8, the shots of Boss 9, the shuriken or kunai of Boss 10, and the slash and flung blades of Boss 11. A hit weapon the condition finds may have hit before that stretch began. For the helper to work at all, a weapon has to stay in the scene for a while after it hits, long enough for a poll between throws to find it. That same linger lets an older hit be counted later.

Boss 8 shows what this costs. Its comment says the master throws notes, now and then plays the flute instead, and "takes up its notes again once the wolf is back in the seal". The condition sets notes when HitPlayer is true while the wolf is in the seal, at any time, and ends once notes and wolfFought are both true. Suppose a note hits before the first flute. Then notes is already true. FightTheWolf runs and returns with the wolf resealed, wolfFought becomes true, and the loop ends at once. Nothing has checked that the master threw again, so the claim the comment makes goes untested.

In the other tests the effect is smaller, but the window is still wrong. Boss 7 takes hp and then waits for a leaf hit. A leaf that hit just before hp was read and is still lying about ends the wait at once. Battle.PlayerHP < hp then rests on whatever else happened, or fails for no good reason. Boss 10 waits for clone, teleport and a hit together, and a stale shuriken can stand in for the hit. Boss 11 wants both a slash and a flung blade to hit during its watch, and stale ones from before can stand in for either.

I want a way to mark the start of a watch and then ask for a hit since that mark. I can take the set of weapons that have already hit at that moment and count only hit weapons outside that set. The file already keeps HashSets of scene objects this way, for risen tree monsters and fallen logs, so a set of weapons fits its style. I split the query in two. Hits<T>(damage) returns the current hit weapons as a HashSet<T>. HitPlayer<T>(damage, earlier) is true when Hits has a member that is not in earlier. A weapon that was already in the scene at the mark but had not hit yet is not in earlier. If it hits during the watch, it counts, which is what I want.

I considered snapshotting PlayerHP and comparing it instead. That cannot tell which weapon did the damage. Boss 11 needs a slash and a blade separately, and in Boss 10 the boss's own contact or other attacks would blur it. Keying on the weapon objects keeps the type and damage filter the tests already depend on. I also considered dropping weapons from the check once they hit. That is game behaviour, not something a test should assume.

With the helper in place, each call site takes its mark where its watch begins. Boss 7 takes it just after hp. Boss 9 and Boss 10 take it next to their hp and flags. Boss 11 takes two, one for EnemySlash and one for Boss11Blade, right after hp and cuts. The later hp comparisons then measure the same stretch the hit checks watch.

Boss 8 needs more than a mark at the start. The mark has to be taken after FightTheWolf returns, when the wolf is back in the seal, and a note only counts once wolfFought is true. The earlier set starts as null. It is read only behind wolfFought, and the && short-circuits, so HitPlayer never sees null. The master may play the flute again later. If it does, the wolf leaves the seal and the test now throws at it, because the spare lambda stops sparing it once wolfFought is set. A note that hits during that second outing should not count as taking up the notes again. So while wolfFought holds and the wolf is out of the seal, I refresh earlier on every poll. The next qualifying note is then one thrown after the wolf is back. This is stricter than before: the old condition accepted any note with the wolf sealed, and every note the new one accepts would also have satisfied the old.

An example with values, for Boss 8. Say note A hits at some moment with the wolf sealed and is still around a poll later. Today notes becomes true then. Later the wolf is fought and resealed, wolfFought becomes true, and the condition returns true on that same call. With the change, A is inside earlier when the mark is taken after the fight, so it no longer counts. The condition keeps fighting until a new note B hits with the wolf sealed, and only then returns. Boss 7 works the same way: a leaf already lying hit when hp is read is in earlier, so the wait goes on until a new leaf hits. By then Battle.PlayerHP < hp is a real consequence of that new hit.

On edge cases: Unity objects in a HashSet are already used here for TreeMonster and Boss7Log, so membership of weapons that are later destroyed behaves the same way. A destroyed weapon simply stops appearing in All<T>(). Hits builds a new set on each call, so HitPlayer does not change the earlier set. The polling rate is the same as before. A hit weapon that appears and vanishes between two polls was missed before and is still missed, and the tests' long bounds already allow for that. Boss 8's refresh of earlier is sampled too. A note that hits and stays while the wolf is out would be in the next refresh, and one that hits in the last instant before the reseal could slip through. That gap is far narrower than today's, where any note from any time counted.

HitPlayer's signature changes. Its only callers are in this class, all five tests, and each one now passes its own mark. The comment above the helper needs rewording so it no longer reads as "all hits". Boss 8's comment needs a clause saying that only a note after the reseal counts. No bounds, messages or other assertions change. What the tests now pin down is that each hit they report lands inside the window they describe, and for Boss 8 that the master really throws again after its wolf is sealed.

@@ -133,10 +133,17 @@
 		Assert.False(Battle.Over);
 	}
 
-	// The enemy weapons of this damage that have hit the player.
-	static bool HitPlayer<T>(int damage) where T : BaseWeapon
-	{
-		return All<T>().Any(w => w.ItemType == BaseItem.ItemTypes.EnemyWeapon && w.HitTarget && w.BaseDamage == damage);
+	// The enemy weapons of this damage that have hit the player and are still about (a weapon lingers a while after its
+	// hit, so one that hit before a test starts to watch may still be there).
+	static HashSet<T> Hits<T>(int damage) where T : BaseWeapon
+	{
+		return new HashSet<T>(All<T>().Where(w => w.ItemType == BaseItem.ItemTypes.EnemyWeapon && w.HitTarget && w.BaseDamage == damage));
+	}
+
+	// Whether an enemy weapon of this damage has hit the player since the earlier hits (taken by Hits) were.
+	static bool HitPlayer<T>(int damage, HashSet<T> earlier) where T : BaseWeapon
+	{
+		return Hits<T>(damage).Any(w => !earlier.Contains(w));
 	}
 
 	static int Played(Component owner, string effect)
@@ -156,7 +163,8 @@
 
 			// it jumps about and shakes down leaves that hurt the player
 			int hp = Battle.PlayerHP;
-			Assert.True(FightUntil(game, () => HitPlayer<EnemyShuriken>(boss.Damage), 30f, family), game.Show());
+			HashSet<EnemyShuriken> earlier = Hits<EnemyShuriken>(boss.Damage);
+			Assert.True(FightUntil(game, () => HitPlayer<EnemyShuriken>(boss.Damage, earlier), 30f, family), game.Show());
 			Assert.True(Battle.PlayerHP < hp);
 
 			// a seed grows a tree monster that surfaces Steps times, nearer the player each time, then bites with its teeth
@@ -205,15 +213,18 @@
 			Assert.False(wolf.CanBeHit);
 
 			// the master throws its notes at the player; now and then it plays the flute instead (below), and takes up its
-			// notes again once the wolf is back in the seal
+			// notes again once the wolf is back in the seal: only a note that hits after the wolf is sealed again counts
 			int hp = Battle.PlayerHP;
+			HashSet<EnemyShuriken> earlier = null;
 			bool notes = false, wolfFought = false;
 			Assert.True(FightUntil(game, () =>
 			{
-				if (HitPlayer<EnemyShuriken>(boss.Damage) && wolf.transform.parent == seal) notes = true;
+				if (wolfFought && wolf.transform.parent != seal) earlier = Hits<EnemyShuriken>(boss.Damage);	// out again
+				if (wolfFought && HitPlayer<EnemyShuriken>(boss.Damage, earlier) && wolf.transform.parent == seal) notes = true;
 				if (wolf.transform.parent != seal && wolf.CanBeHit && !wolfFought)
 				{
 					FightTheWolf(game, boss, wolf, family);
+					earlier = Hits<EnemyShuriken>(boss.Damage);
 					wolfFought = true;
 				}
 				return notes && wolfFought;
@@ -264,10 +275,11 @@
 
 			// it moves about and shoots on the way; now and then it turns into a fox instead (below)
 			int hp = Battle.PlayerHP;
+			HashSet<EnemyShuriken> earlier = Hits<EnemyShuriken>(boss.Damage);
 			bool shots = false, foxed = false;
 			Assert.True(FightUntil(game, () =>
 			{
-				if (HitPlayer<EnemyShuriken>(boss.Damage)) shots = true;
+				if (HitPlayer<EnemyShuriken>(boss.Damage, earlier)) shots = true;
 				if (!boss.CanBeHit && !foxed)
 				{
 					WatchTheFoxes(game, boss, family);
@@ -352,13 +364,14 @@
 			// it dashes with a shadow clone that throws a shuriken from where the boss was, and jumps to throw three kunai
 			// and comes down elsewhere; both hurt the player
 			int hp = Battle.PlayerHP;
+			HashSet<EnemyShuriken> earlier = Hits<EnemyShuriken>(boss.Damage);
 			bool cloned = false, teleported = false;
 			Vector3 at = boss.transform.localPosition;
 			Assert.True(FightUntil(game, () =>
 			{
 				if (All<Boss10Clone>().Any(c => !c.IsReady)) cloned = true;
 				if (!boss.CanBeHit && Util.utilizer.FindChildByName(boss.transform, "Panel").GetComponent<UIPanel>().alpha < 0.5f) teleported = true;
-				return cloned && teleported && HitPlayer<EnemyShuriken>(boss.Damage);
+				return cloned && teleported && HitPlayer<EnemyShuriken>(boss.Damage, earlier);
 			}, 90f, family), game.Show());
 			Assert.True(Battle.PlayerHP < hp);
 			Assert.True(FightUntil(game, () => boss.CanBeHit, 5f, family));
@@ -432,6 +445,8 @@
 			// the player and cuts twice, then jumps and brings its blades down for SmashMultiplier times its damage; it
 			// breathes as it stands (its Body's AnimationBreathing, between 1 and 0.975 of its height)
 			int hp = Battle.PlayerHP, cuts = Played(boss, "eHitTarget");
+			HashSet<EnemySlash> earlierSlashes = Hits<EnemySlash>(boss.Damage);
+			HashSet<Boss11Blade> earlierBlades = Hits<Boss11Blade>(boss.Damage);
 			HashSet<Boss11Blade> blades = new HashSet<Boss11Blade>();
 			Transform body = boss.Body.transform;
 			List<float> breaths = new List<float>();
@@ -439,7 +454,7 @@
 			{
 				blades.UnionWith(All<Boss11Blade>());
 				breaths.Add(body.localScale.y);
-				return HitPlayer<EnemySlash>(boss.Damage) && HitPlayer<Boss11Blade>(boss.Damage) && Played(boss, "eHitTarget") >= cuts + 3;
+				return HitPlayer<EnemySlash>(boss.Damage, earlierSlashes) && HitPlayer<Boss11Blade>(boss.Damage, earlierBlades) && Played(boss, "eHitTarget") >= cuts + 3;
 			}, 300f, family), game.Show());
 			Assert.True(blades.Count >= 6);
 			Assert.True(Battle.PlayerHP <= hp - (2 + boss.SmashMultiplier) * boss.Damage);
